In the appointment detail view, a relative reminder only shows up if its offset is one of a few fixed values. One set 20 minutes ahead, or at 9:00 on the day of an all-day appointment, is silently missing, so the user believes no reminder exists.

Every such reminder should be shown. Ahead of the start, give the offset in the largest unit that fits evenly, from weeks to minutes, with the existing travel time wording for hours and minutes. After it, give date and time; without a known start, that one stays out. Offsets displayed today keep their text.

The relative branch of the reminder switch turns the alarm's `TimeSpan` into a whole number of minutes and compares that number with exact values such as -240 and -180. A match sets `strAlarm` and breaks out of the switch. If nothing matches, control reaches the closing `break` with `strAlarm` still null, and the comment above the tests says what follows: an offset such as -20 is not displayed.

That is a poor outcome for a read-only view. Leaving the row out does not tell the user that the reminder has an unusual offset; it tells them there is no reminder. Appointments that come from another calendar program, or from a client with a free entry field, can probably carry any offset, so I cannot treat the preset values as the full range of what arrives here.

The natural place for the remedy is the point where all tests have failed, just ahead of the closing `break` of the Duration case. Each preset leaves the switch through its own `break`, so only unmatched offsets get there. The texts shown today therefore cannot change, and the new wording has no need to know which values are presets.

I consider replacing the nested tests with one calculation. It would be shorter, but it would have to reproduce every singular form and any specially worded offset exactly, and a slip would alter a text that is right today. It would also make a small addition hard to review. Keeping the presets and adding a general answer behind them carries less risk.

For offsets ahead of the start I pick the largest unit that divides the offset without remainder: weeks, then days, then hours, then minutes. This never rounds, so the row never states a time that differs from the minute count. The price is that 100 minutes reads as a count of minutes and not as an hour and forty minutes. A combined phrase would need new localized texts, and I want to stay with the keys the reminder texts already use.

Take -20 without travel time. Under the present lines it matches no preset, `strAlarm` stays null and no row appears. Under the new ones `minutesBefore` is 20, which 10080, 1440 and 60 all fail to divide, so the result is "20 " followed by the `Alarm_MinutesBefore` text. With travel time set, the same count is followed by `Alarm_MinutesBeforeTravelTime`. An offset of -11520 likewise goes from nothing to "8 " plus the `Alarm_DaysBefore` text.

Singular forms deserve a look. One week, one day and one hour are meant to be caught by the presets, which is why the general wording uses only the plural keys; I still have to check that against the full list of tests when I write it. One minute is the exception: it comes out as "1 " with the plural minutes text. I know of no singular key for it, and asking for a key that may not exist in the language files would be worse than a slightly clumsy phrase.

Positive offsets need a different answer, because the keys in use here only speak of "before". They are not exotic: an all-day appointment with a reminder at nine in the morning probably arrives as +540. Today that falls through every test and vanishes. The neighbouring `AlarmTypes.DateTime` case deals in absolute moments, so showing a date and time in the reminder row suits this view. With a start of 5 March at 00:00, +540 gives 5 March at 09:00, formatted by `Text.DateTimeToString`.

The moment has to be counted from the right place. When `beforeTravelTime` is true, the existing wording describes offsets relative to the travel time, so I take the start of the travel time as the reference and subtract `TravelTime` from `Start` first. With a start at 10:00, 30 minutes of travel and an offset of +10, the row shows 09:40. Reusing the same flag keeps words and moments consistent. It also means the comment on the flag has to mention this second use, since it currently speaks of wording only.

If `Start` has no value, a positive offset has nothing to be counted from. In that case the method returns null, which is what an unmatched offset amounts to today, so the reminder stays out. Inventing a bare number of minutes without a direction would mislead. For a recurring appointment the date belongs to the start the appointment carries, and I accept that, since there is no other occurrence to refer to in this calculation.

Besides the method itself, three named constants for the minutes in an hour, a day and a week keep the division readable. Several comments become untrue and have to follow: the one saying that -20 is not displayed, the one explaining what each `break` does, and the summary at the top, which should mention how offsets outside the presets are shown. Nothing public changes. `AppointmentContainer` still constructs the list from an appointment, and the `GetOptions` extension still receives the list as before.

A test should pin the boundary between presets and the general answer: -240 and -180 keep their present text with and without travel time, while -20, -1500 and -11520 give 20 minutes, 25 hours and 8 days. It should also check that -50400 gives 5 weeks, that travel time changes the wording for minutes and hours but not for days and weeks, that +540 gives the computed moment both with and without travel time, and that +540 without a start gives no text.

@@ -4,8 +4,9 @@
  * the constructor. RefreshAppointment instead installs an appointment it is handed and rebuilds
  * without a request, which it signals through the doNotLoadData flag. The rows come out in a fixed
  * order: general fields, start and end, recurrence, reminders, participants, links and notes. Some
- * rows are shown only when the server version check for 5.5 passes. GetOptions works only once an
- * appointment has been set by either path.
+ * rows are shown only when the server version check for 5.5 passes. Reminder offsets outside the
+ * presets are worded by their largest even unit before the start, and shown as a date and time
+ * after it. GetOptions works only once an appointment has been set by either path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		/// </summary>
 		private bool doNotLoadData = false;
 
+		/// <summary>
+		/// Unit sizes used to word reminder offsets that are not among the presets.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+		private const int MinutesPerWeek = 7 * MinutesPerDay;
+
 		public AppointmentGroupedList(AppointmentBase appointment)
 		{
 			this.appointmentToLoad = appointment;
@@ -303,12 +311,14 @@
 									int minutes = System.Convert.ToInt32(alarm.TimeSpan.Value.TotalMinutes);
 									// True when travel time has non-zero hours or minutes. It
 									// picks the "TravelTime" wording for the minute and hour texts
-									// only; the day and week texts never vary with it.
+									// only; the day and week texts never vary with it. Offsets
+									// after the start are counted from the travel time if it is
+									// set.
 									bool beforeTravelTime = this.appointment.TravelTime.HasValue && (this.appointment.TravelTime.Value.Hours != 0 || this.appointment.TravelTime.Value.Minutes != 0);
 									// The nested range tests narrow down to a few exact preset
-									// values. Any other offset, such as -20, matches none of them,
-									// leaves strAlarm null and is not displayed. -300 itself falls
-									// into the else branch.
+									// values. Any other offset, such as -20, matches none of them
+									// and gets its text from GetReminderOffsetText after the
+									// tests. -300 itself falls into the else branch.
 									if (minutes > -300)
 									{
 										if (minutes <= -60)
@@ -316,8 +326,9 @@
 											if (minutes <= -180)
 											{
 												// Each break inside these ifs leaves the switch, not
-												// the foreach, so the matched text goes on to the
-												// display step below.
+												// the foreach, so the matched text skips the general
+												// wording after the tests and goes on to the display
+												// step below.
 												if (minutes == -240) { strAlarm = "4 " + Localization.GetString(beforeTravelTime ? "Alarm_HoursBeforeTravelTime" : "Alarm_HoursBefore"); break; }
 												if (minutes == -180) { strAlarm = "3 " + Localization.GetString(beforeTravelTime ? "Alarm_HoursBeforeTravelTime" : "Alarm_HoursBefore"); break; }
 											}
@@ -379,6 +390,8 @@
 											}
 										}
 									}
+									// Only offsets that matched no preset get here.
+									strAlarm = this.GetReminderOffsetText(minutes, beforeTravelTime);
 									break;
 								}
 								case AlarmTypes.DateTime:
@@ -565,6 +578,43 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Returns the text for a reminder offset that is not among the presets, or null if it
+		/// cannot be expressed. Negative minutes lie before the start, positive ones after it.
+		/// </summary>
+		private string GetReminderOffsetText(int minutes, bool beforeTravelTime)
+		{
+			if (minutes > 0)
+			{
+				// The reminder texts only cover "before", so the moment itself is shown. Without
+				// a start there is nothing to count from.
+				if (!this.appointment.Start.HasValue) { return null; }
+
+				var reference = this.appointment.Start.Value;
+				if (beforeTravelTime) { reference = reference - this.appointment.TravelTime.Value; }
+
+				return Text.DateTimeToString(reference.AddMinutes(minutes));
+			}
+
+			int minutesBefore = -minutes;
+
+			// The largest unit without remainder is used, so nothing is rounded. One week, one day
+			// and one hour are presets, so the plural texts are enough here.
+			if (minutesBefore % MinutesPerWeek == 0)
+			{
+				return (minutesBefore / MinutesPerWeek).ToString() + " " + Localization.GetString("Alarm_WeeksBefore");
+			}
+			if (minutesBefore % MinutesPerDay == 0)
+			{
+				return (minutesBefore / MinutesPerDay).ToString() + " " + Localization.GetString("Alarm_DaysBefore");
+			}
+			if (minutesBefore % MinutesPerHour == 0)
+			{
+				return (minutesBefore / MinutesPerHour).ToString() + " " + Localization.GetString(beforeTravelTime ? "Alarm_HoursBeforeTravelTime" : "Alarm_HoursBefore");
+			}
+			return minutesBefore.ToString() + " " + Localization.GetString(beforeTravelTime ? "Alarm_MinutesBeforeTravelTime" : "Alarm_MinutesBefore");
+		}
+
 		internal Options GetOptions(AppointmentContainer container)
 		{
 			// Returns null until an appointment has been set, so callers must handle a missing
